Every PWM write to a node sets the period to one fixed value, even when the caller only wants to change the pulse width or switch the output on or off. A node set up with a different period loses it on the first write, and the pulse width then means something else. Let callers opt in to leaving each node's own period in place, separately for every node. If a node's period is not known yet, or it reports zero, use the fixed period. Without opting in, writes must send exactly what they send today.

WritePwmSettings takes an enable flag, a pulse width and a node, and has no say over the period. It builds periodArray from ConstantSource.ol(4) on every call, so whatever period the node holds is replaced by that constant. A caller who wants a narrower pulse, or only wants to switch the output off, therefore also rewrites a setting it never mentioned, and nothing in the signature hints at it.

The information needed to avoid this already passes through the class. ReadPwmBanks reads bank ol(6) at address ol(5), which is the same bank and address WritePwmSettings writes to, so the reply has the period in the same place and byte order as the block that goes out. What is missing is a link between the two: the reply goes to HandlePwmMessage, which receives only the message, and nothing from it finds its way back into a later write.

I want this to be a choice and not a new default. Some callers probably rely on the write bringing a node to the known period ol(4), and silently keeping an odd period would change what ends up in the device. So I add a boolean property, KeepNodePwmPeriod, that starts out false. I prefer a property to a second constructor because the class may be created through some generic mechanism that expects the single existing constructor, and a property cannot disturb that.

The alternative of letting the caller supply a period looks simpler, but it moves the problem elsewhere. The caller would have to read the period, track it per node and hand it back, which is the very bookkeeping this class is best placed to do. WritePwmSettings is also an override, so its parameters cannot grow without touching the base class.

The period has to be remembered per node. A single field would be wrong as soon as two nodes are read one after the other: the second reply would overwrite the first, and a write to the first node would send it the second node's period. The message handler does not receive the node, but ReadPwmBanks has it, so I pass a lambda that captures the node and calls a small method, HandlePwmReply. That method runs HandlePwmMessage first, exactly as now, and only then stores the period. A reply that fails to decode still fails in the same place and leaves nothing behind.

I keep the raw bytes and not a number. The first two bytes of the reply are the period, low byte first, and that is the order the write needs. Copying them avoids any conversion, so there is no signed or unsigned question for large periods and no dependence on the host's byte order. The copy is a fresh two-byte array, so later changes to the message buffer cannot reach it.

Take a node whose PWM reply starts with 0xF4, 0x01, which is a period of 500, and a call to WritePwmSettings with a width of 100. Today the period sent is ol(4), whatever the node reported. With KeepNodePwmPeriod set, GetPwmPeriodBytes returns 0xF4, 0x01 and the node keeps 500. With the property left false, the same call still goes through the conversion of ol(4), including the reversal on big-endian hosts, and sends the same bytes as before.

Two situations have no usable period. If no reply has arrived for the node, there is nothing to keep, and if the reply starts with 0x00, 0x00, a period of zero cannot carry a pulse. In both cases I fall back to ol(4) even when the option is on. That is today's behaviour, and it is safer than refusing the write or sending a zero. The consequence is that a caller who wants the period kept must read the PWM bank first, so the property's comment says so.

Because the property can be switched at any time, the remembered value also has to follow writes. Suppose the node reports 500, a write goes out with the option off, and the option is then turned on. The node now holds ol(4), but a store fed only by replies would still say 500, and the next write would bring back a period the node no longer has. Storing the period from byteArray once the write has been issued fixes this. When the option is on and a period is known, that store simply records the same bytes again.

Replies may well arrive on a different thread from the writes, though that still has to be checked in the communication layer. A plain dictionary does not tolerate being changed and read at once, so both accesses take a short lock on it. The stored arrays are never modified after they are put in, which makes it fine to return one outside the lock. The dictionary holds on to its nodes for as long as this object lives, which should be a small number. If the network layout builds new node objects for the same device, and NetworkNode compares by identity, the new object falls back to ol(4) until it is read.

I leave the pulse width alone. It is an absolute value and not a share of the period, so a caller who opts in has to choose a width that suits the node's own period. Scaling or rejecting widths here would alter what the caller asked for, and the present code makes no comparison between the two either.

Tests should pin down the bytes handed to the bank write. The default case must give ol(4) even after a reply carrying 500. With the option on, I would check a known period, a node that was never read, a zero period, and two nodes with different periods read back to back and then written in the opposite order. One more case should write with the option off, turn it on and write again, expecting ol(4) both times. The rows recorded from a PWM reply should be the same as before in every case.

@@ -4,6 +4,8 @@
  * lock it again. Read requests name a bank, an address, a length and a handler, and the handler
  * decodes the returned bytes. Config reads depend on order: the flag at address ol(8) is stored in
  * _enabledValue, and the later reply from address ol(9) combines it into the Enabled row.
+ * PWM writes set the period to ol(4), unless KeepNodePwmPeriod is set and the node's own period is
+ * known from an earlier PWM read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,24 @@
 	/// </summary>
 	bool _enabledValue;
 
+	/// <summary>
+	/// The period bytes each node is known to hold, low byte first, as last reported by the node
+	/// or written to it. Replies may arrive on another thread, so every access takes a lock on it.
+	/// </summary>
+	readonly Dictionary<NetworkNode, byte[]> _nodePwmPeriods = new Dictionary<NetworkNode, byte[]>();
+
 	public AocMemoryNode(ICommunicationManager commManager)
 		: base(commManager)
 	{
 
 	}
+
+	/// <summary>
+	/// When false, which is the default, every PWM write sets the node's period to ol(4). When
+	/// true, the node keeps its own period, provided that its PWM bank was read before and the
+	/// period is not 0. The pulse width is never scaled, so it must suit the node's period.
+	/// </summary>
+	public bool KeepNodePwmPeriod { get; set; }
 
 	override public List<ushort> UsedMemoryBanks()
 	{
@@ -51,7 +66,8 @@
 
 	override protected void ReadPwmBanks(NetworkNode node)
 	{
-		ReadMemoryBank((ushort)ConstantSource.ol(6), (byte)ConstantSource.ol(5), (byte)ConstantSource.ol(5), HandlePwmMessage, node);
+		// The node is captured here so that the reply's period can be remembered for that node.
+		ReadMemoryBank((ushort)ConstantSource.ol(6), (byte)ConstantSource.ol(5), (byte)ConstantSource.ol(5), message => HandlePwmReply(message, node), node);
 	}
 
 	override protected void SetFeatureConfiguration(bool enabled, NetworkNode node)
@@ -87,14 +103,9 @@
 
 	override protected void WritePwmSettings(bool featureEnabled, int pwmWidthValue, NetworkNode node)
 	{
-		// Period and width are kept little-endian, so the bytes are reversed only on big-endian
-		// hosts.
-		var periodArray = BitConverter.GetBytes(Convert.ToUInt16(ConstantSource.ol(4)));
-
-		if (!BitConverter.IsLittleEndian)
-		{
-			Array.Reverse(periodArray);
-		}
+		// Period and width are kept little-endian. The period bytes are returned in that order,
+		// and the width bytes are reversed only on big-endian hosts.
+		var periodArray = GetPwmPeriodBytes(node);
 
 		var widthArray = BitConverter.GetBytes(Convert.ToUInt16(pwmWidthValue));
 		if (!BitConverter.IsLittleEndian)
@@ -114,6 +125,59 @@
 		UnlockMemoryBank((ushort)ConstantSource.ol(6), node);
 		WriteMemoryBank((ushort)ConstantSource.ol(6), (byte)ConstantSource.ol(5), byteArray, node);
 		LockMemoryBank((ushort)ConstantSource.ol(6), node);
+
+		// Keeps the known period right if KeepNodePwmPeriod is switched on after this write.
+		RememberPwmPeriod(byteArray, node);
+	}
+
+	/// <summary>
+	/// Returns the period bytes, low byte first, for the next PWM write to the node.
+	/// </summary>
+	byte[] GetPwmPeriodBytes(NetworkNode node)
+	{
+		if (KeepNodePwmPeriod)
+		{
+			byte[] knownPeriod;
+
+			lock (_nodePwmPeriods)
+			{
+				_nodePwmPeriods.TryGetValue(node, out knownPeriod);
+			}
+
+			// A period of 0 cannot carry a pulse, so it is not worth keeping.
+			if (knownPeriod != null && (knownPeriod[0] != 0 || knownPeriod[1] != 0))
+			{
+				return knownPeriod;
+			}
+		}
+
+		var periodArray = BitConverter.GetBytes(Convert.ToUInt16(ConstantSource.ol(4)));
+
+		if (!BitConverter.IsLittleEndian)
+		{
+			Array.Reverse(periodArray);
+		}
+
+		return periodArray;
+	}
+
+	/// <summary>
+	/// Stores the period from a PWM block, whose first two bytes are the period, low byte first.
+	/// </summary>
+	void RememberPwmPeriod(byte[] pwmBytes, NetworkNode node)
+	{
+		var period = new byte[] { pwmBytes[0], pwmBytes[1] };
+
+		lock (_nodePwmPeriods)
+		{
+			_nodePwmPeriods[node] = period;
+		}
+	}
+
+	void HandlePwmReply(CommunicationMessage message, NetworkNode node)
+	{
+		HandlePwmMessage(message);
+		RememberPwmPeriod(message.Data, node);
 	}
 
 	override protected void HandleAocMessage(CommunicationMessage message)
